The orders grid only drives its linked slot from the mouse. Clicking an order sends its symbol, but moving to another order with the keyboard sends nothing, so linked views keep showing the last clicked symbol while the user is already on a different order. Keyboard movement between orders should update the linked slot too. Scrolling quickly or holding a key should not flood linked views with every symbol passed on the way, and moving between orders of the same symbol should not send it again. Clicking must keep behaving as it does now.

The grid offers one way to tell the linked slot which symbol the user is looking at, and that is a click on an order row. The click code stores order.Symbol in PreviousSymbol and, when ViewModel.LinkedSlotId is not 0, sends an EquityViewSymbolUpdateMessage with the symbol, the slot and the view model. The header comment says the same: clicking an order row can broadcast its symbol. Nothing there speaks of the keyboard, so the focused order and the linked views can drift apart.

Take slot 3 linked and four orders in the grid: AAPL, MSFT, MSFT, TSLA. Today a click on the first sends AAPL to slot 3. Pressing Down once puts the user on MSFT and sends nothing, and three presses put them on TSLA with the linked views still on AAPL. I want the first press to lead to MSFT and a pause on TSLA to lead to TSLA.

The obvious route is to react whenever the grid's focused row changes. I don't want that, because focus probably also moves when data is reloaded, sorted or filtered, and then linked views would jump without the user having done anything. Tying the behaviour to key presses on the grid keeps it a user action, as the click is. I listen to the preview events so that a cell or an editor that handles the key first can't hide it.

The preview key-down event arrives before the grid has moved its focus, which makes it the right moment to note where the user starts. On key-up I read the focused order again and compare it by reference with that starting order. If they are the same object, nothing happens. This matters for Home or Left typed into a text box within the grid: the key belongs to the navigation set, but the order doesn't change, so no symbol goes out.

Key-up also deals with a held key. Auto-repeat raises many key-downs and a single key-up, and only the first key-down records the origin, because IsNavigating is already set for the rest. Holding Down from AAPL to TSLA therefore gives one comparison, AAPL against TSLA, rather than one per row passed. A second navigation key pressed in the meantime keeps the original starting point too, so the movement already made is not forgotten.

Separate taps are the other half of the flood. Three quick taps give three key-ups, so I hold the symbol back for 250 milliseconds in a DispatcherTimer and restart it each time. In the example the taps schedule MSFT, MSFT and TSLA, and if they come closer together than the delay only TSLA is sent. A DispatcherTimer ticks on the UI thread, where the grid and the view model are already used, so there is no marshalling to think about. Throttling with an observable would also work, but it needs a scheduler to get back to that thread and gives nothing extra here.

When the timer fires I check that the focused order still carries the pending symbol. If the user taps once and then holds the key, the tick can arrive while the grid is scrolling past other orders, and sending the earlier symbol would be wrong. In that case the tick does nothing and the later key-up schedules the symbol they stop on. I compare symbols here rather than objects, so a record that is replaced by a fresh instance during the wait doesn't lose its broadcast.

Repeats need a rule of their own. PreviousSymbol already keeps the last symbol, yet the click code only writes it. For keyboard movement I use it to stay silent when the symbol is unchanged, so going from the first MSFT order to the second sends nothing more. The symbol alone is not enough, though. If the user clicks AAPL while the slot is 0, nothing is sent but PreviousSymbol becomes AAPL; if they then link slot 3 and arrow to another AAPL order, a symbol-only check would wrongly stay quiet. I therefore remember the slot beside the symbol and skip only when both match.

Clicks do not get that filter. A linked view may have been switched to another symbol on its own, and clicking the same order again is how the user pushes the symbol back. Today every click on an order sends when a slot is linked, and it has to stay that way. The only thing a click gains is that it drops a pending keyboard symbol first, so an older choice can't arrive after it. The sending itself moves into one method used by both paths, with the same test for slot 0 and the same message arguments.

Not every focused row is an order. Group rows and the filter row have negative row handles, so I treat any handle below 0 as no order and otherwise take the row only if it is an EquityOrderRecordModel. If the user stops on a group row, nothing new is scheduled, and an earlier pending symbol fails the check at the tick because there is no focused order to match. Linked views then keep what they last received.

The set of keys is Up, Down, Page Up, Page Down, Home, End, Left and Right. The horizontal ones are there because the grid can wrap from the last cell of a row to the next row, and the comparison with the starting order makes them harmless when it doesn't. I leave Tab out: it is mostly used to enter or leave the grid. A key pressed elsewhere and released inside the grid is ignored as well, because IsNavigating is only set by a key-down seen here.

Cleanup follows the existing teardown. The key handlers and the tick handler are detached where the view model events are unhooked, which happens on the first IsEnabled change, and the pending symbol is dropped there too. I also drop it in OnDispose, before the column layout is saved, since a tick in the following quarter second would otherwise send a message on behalf of a view model that is going away.

The comments need care. The summary on PreviousSymbol speaks only of clicked rows and becomes false once the keyboard writes it, so it has to cover both. The header's closing sentence and the teardown comment also have to mention the new behaviour. No setting is introduced: the delay is a fixed value in the view, and nothing about the stored layout or the message changes for its receivers.

Tests should pin down the messages on the bus. With slot 3: one Down from AAPL gives a single MSFT after the delay; three quick taps give only TSLA; a move between the two MSFT orders after MSFT was sent gives nothing; two clicks on one order give two messages. With slot 0, nothing is sent at all, and linking slot 3 afterwards lets an arrow move to an order of the same symbol send it. One point still has to be checked in the running grid: that focus stays on the same order when a new one is inserted above it during the delay. If it doesn't, the symbol check at the tick may drop that broadcast, though it won't send a wrong symbol.

@@ -5,7 +5,9 @@
  * bus for the LayoutPanel that holds this view so its caption can be set. The column layout is
  * loaded from Settings on the first Loaded event and on import. It is written back on export and
  * when the view model raises OnDispose. The first IsEnabled change tears all of this down.
- * Clicking an order row can broadcast its symbol to a linked slot.
+ * Clicking an order row can broadcast its symbol to a linked slot. Moving to another order with
+ * the keyboard does the same after a short pause, unless that symbol was already the last one
+ * taken for the same slot.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -44,6 +47,12 @@
         #region Variables
 
         /// <summary>
+        /// Pause after the last keyboard move before the focused order's symbol is broadcast, so
+        /// that quick taps through the grid send only the symbol the user stops on.
+        /// </summary>
+        private static readonly TimeSpan NavigationDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Set when the message bus delivers the panel whose content is this view; until then
         /// UpdateTitle does nothing.
         /// </summary>
@@ -63,9 +72,36 @@
         }
 
         /// <summary>
-        /// Symbol of the most recently clicked order row; empty until a row is clicked.
+        /// Symbol most recently taken from an order row, by click or by keyboard; empty until then.
         /// </summary>
         private string PreviousSymbol { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Linked slot at the time PreviousSymbol was taken. A different slot makes a keyboard move
+        /// send the symbol again even when the symbol itself is unchanged.
+        /// </summary>
+        private int PreviousSlotId { get; set; }
+
+        /// <summary>
+        /// Runs while a symbol chosen by keyboard waits to be broadcast.
+        /// </summary>
+        private DispatcherTimer NavigationTimer { get; } = new DispatcherTimer { Interval = NavigationDelay };
+
+        /// <summary>
+        /// Symbol waiting for NavigationTimer; null when nothing is waiting.
+        /// </summary>
+        private string PendingSymbol { get; set; }
+
+        /// <summary>
+        /// True from the first navigation key press in the grid until a navigation key is released.
+        /// </summary>
+        private bool IsNavigating { get; set; }
+
+        /// <summary>
+        /// Order that had the focus when the keyboard move began; null if it began on a row that is
+        /// not an order.
+        /// </summary>
+        private EquityOrderRecordModel NavigationOrigin { get; set; }
 
         #endregion
 
@@ -85,6 +121,7 @@
             IsEnabledChanged += OnIsEnabledChanged;
 
             SubscribeViewModelEvents();
+            SubscribeNavigationEvents();
 
             // Every LayoutPanel sent on the bus arrives here, so the filters below keep only the
             // panel that holds this view instance.
@@ -119,6 +156,23 @@
             ViewModel.OnSettingsExport -= OnSettingsExport;
         }
 
+        private void SubscribeNavigationEvents()
+        {
+            // Preview events are used because cells and editors may handle the key themselves.
+            Grid.PreviewKeyDown += OnNavigationKeyDown;
+            Grid.PreviewKeyUp += OnNavigationKeyUp;
+            NavigationTimer.Tick += OnNavigationTimerTick;
+        }
+
+        private void UnsubscribeNavigationEvents()
+        {
+            CancelPendingSymbol();
+
+            Grid.PreviewKeyDown -= OnNavigationKeyDown;
+            Grid.PreviewKeyUp -= OnNavigationKeyUp;
+            NavigationTimer.Tick -= OnNavigationTimerTick;
+        }
+
         private void ShowSettings()
         {
             // The cast throws if the injected settings view is not an OrdersSettingsView.
@@ -167,6 +221,9 @@
 
         private void OnDispose()
         {
+            // A symbol that is still waiting must not be sent for a view model that is going away.
+            CancelPendingSymbol();
+
             // Stores the current column layout in Settings before the view model goes away.
             SaveGridColumnsToSettings();
         }
@@ -200,13 +257,14 @@
         {
             // Runs on the first IsEnabled change in either direction and detaches itself, so the
             // teardown happens once. It unregisters localization, disposes the bus subscription,
-            // unhooks the view model events and disposes the settings view.
+            // unhooks the view model and keyboard navigation events and disposes the settings view.
             LocalizationManager.Instance.Remove(this);
 
             Subscriptions.Dispose();
 
             IsEnabledChanged -= OnIsEnabledChanged;
             UnsubscribeViewModelEvents();
+            UnsubscribeNavigationEvents();
             ((OrdersSettingsView)SettingsView).Dispose();
         }
 
@@ -276,14 +334,125 @@
                     return;
                 }
 
-                PreviousSymbol = order.Symbol;
-
-                // With LinkedSlotId 0 nothing is sent; otherwise the message carries the symbol,
-                // the slot and this view model.
-                if (ViewModel.LinkedSlotId != 0)
-                    MessageBus.Current.SendMessage(
-                        new EquityViewSymbolUpdateMessage(order.Symbol, ViewModel.LinkedSlotId, ViewModel));
-            }
+                // A click replaces any symbol still waiting from the keyboard. It is sent even when
+                // the symbol is unchanged, so a repeated click can bring linked views back to it.
+                CancelPendingSymbol();
+                BroadcastSymbol(order.Symbol);
+            }
+        }
+
+        #region Keyboard navigation
+
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat and further navigation keys belong to the move that is already under way,
+            // so the place where it began is kept.
+            if (IsNavigating || !IsNavigationKey(e.Key))
+                return;
+
+            // The preview event arrives before the grid moves its focus, so this is still the order
+            // the user starts from.
+            IsNavigating = true;
+            NavigationOrigin = GetFocusedOrder();
+        }
+
+        private void OnNavigationKeyUp(object sender, KeyEventArgs e)
+        {
+            // A key pressed outside the grid and released inside it is not a move between orders.
+            if (!IsNavigating || !IsNavigationKey(e.Key))
+                return;
+
+            var origin = NavigationOrigin;
+            IsNavigating = false;
+            NavigationOrigin = null;
+
+            // Keys that leave the focus on the same order, such as Home in a text box, are ignored.
+            var order = GetFocusedOrder();
+            if (order == null || ReferenceEquals(order, origin))
+                return;
+
+            ScheduleSymbol(order.Symbol);
+        }
+
+        private void OnNavigationTimerTick(object sender, EventArgs e)
+        {
+            var symbol = PendingSymbol;
+            CancelPendingSymbol();
+
+            // The focus may have moved on during the pause, for example while a key is held down.
+            // The release of that key schedules the symbol the user stops on.
+            var order = GetFocusedOrder();
+            if (order == null || order.Symbol != symbol)
+                return;
+
+            // Moving between orders of one symbol does not send it to the same slot again.
+            if (symbol == PreviousSymbol && ViewModel.LinkedSlotId == PreviousSlotId)
+                return;
+
+            BroadcastSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Left and Right are included because the grid can wrap from the end of one row to the
+        /// next.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order in the focused row, or null when the focus is not on an order.
+        /// </summary>
+        private EquityOrderRecordModel GetFocusedOrder()
+        {
+            // Group rows and the filter row have negative handles.
+            var rowHandle = Table.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+
+            return Grid.GetRow(rowHandle) as EquityOrderRecordModel;
+        }
+
+        private void ScheduleSymbol(string symbol)
+        {
+            // Stopping first restarts the pause, so only the last of several quick moves is sent.
+            NavigationTimer.Stop();
+            PendingSymbol = symbol;
+            NavigationTimer.Start();
+        }
+
+        private void CancelPendingSymbol()
+        {
+            NavigationTimer.Stop();
+            PendingSymbol = null;
+        }
+
+        #endregion
+
+        private void BroadcastSymbol(string symbol)
+        {
+            PreviousSymbol = symbol;
+            PreviousSlotId = ViewModel.LinkedSlotId;
+
+            // With LinkedSlotId 0 nothing is sent; otherwise the message carries the symbol, the
+            // slot and this view model.
+            if (ViewModel.LinkedSlotId != 0)
+                MessageBus.Current.SendMessage(
+                    new EquityViewSymbolUpdateMessage(symbol, ViewModel.LinkedSlotId, ViewModel));
         }
 
         /// <summary>
